The seventeen parsers for 64-bit memory-destination instructions with a literal operand, from Adcq through Xorq, each carry their own copy of the rule that the operand is the "K" field of element 1. Anyone checking or adjusting that rule has to read seventeen bodies, and a slip in one would go unnoticed among near-identical neighbours. State the rule once, so that each parser says only which instruction it builds. Decoding results, failures, parser names, how they are constructed and access to their expression parser must all stay as they are.

The parsers I am looking at all do one small job. Each receives a whole tagged value, takes element 1, reads its "K" field, runs the injected expression parser on that field, wraps the result in a Lit and hands the Lit to one I_M64ds constructor. AdcqParser4 calls NewAdcq, AddqParser4 calls NewAddq, and so on through XorqParser4. The only real difference between any two of them is the name of that constructor.

Despite that, every class declares its own ExprParser field, assigns it in its own constructor and repeats the pair of lines that index x[1] and then operand["K"]. That is seventeen statements of one input convention. The convention is what matters when somebody asks how a literal operand is written for these instructions, and today the answer is spread over seventeen bodies that have to be compared by eye.

The risk is quiet divergence. If one copy read x[0], or a different field name, it would still compile and would look right at a glance, because the surrounding text is the same as its neighbours. The reverse mistake is just as easy: a body pasted from RolqParser3 into RorqParser3 with the constructor name left unchanged. The less each class contains, the more the one distinguishing word stands out.

So I want an abstract base for this family, which I call M64dsLitParser. It derives from FSharpFunc<Value, X64instr.I_M64ds>, owns the ExprParser field and offers a protected ReadLit that goes from the tagged value to the finished Lit. A concrete parser then passes its expression parser to the base constructor and has a one-line Invoke such as NewSarq(this.ReadLit(x)).

The obvious alternative is to go further and have a single class that takes the union constructor as a delegate, which would remove the seventeen classes altogether. I decide against it because the class names are probably used where the tag table is filled, and elsewhere in the program AstIO's nested helpers are created by name, as in new AstIO.ForwardingParserM64sYd(clo30). Keeping every class and its constructor signature means no such construction has to change.

A static helper taking the expression parser and the value would also centralise the indexing, but it would leave the field and the constructor assignment repeated in each class, which is most of the bulk. I also consider putting Invoke in the base and letting subclasses override a hook that receives the Lit. That works too, but it makes the reader follow an extra step to see what Invoke returns. With ReadLit, each class still overrides Invoke directly, and the result is visible in one expression.

I keep the base tied to I_M64ds instead of making it generic over the result type. All seventeen parsers here return that type, so a type parameter would serve nobody yet. Other operand widths probably have parsers of a similar shape, and if they are ever brought in, turning this base into a generic one is a small step. I would rather not guess at their needs now.

The field deserves some care. ExprParser is public and writable on each class today, so some code may read it from an instance. Declared as a public field on the base under the same name and type, it is still reachable through every subclass, and an expression like parser.ExprParser compiles as before. I do not make it readonly, because that would be a narrowing nobody needs for this purpose.

Evaluation order is the other thing to preserve. Currently Invoke indexes element 1, then looks up "K", then runs the expression parser, then builds the Lit, then the instruction case. ReadLit does the first four in that order and returns, and the subclass does the fifth. If the index, the lookup or the expression parser throws, it throws at the same point in the sequence and before any case is built. I add no catch and no new message, so the exception that reaches the caller is the same object as before, with only one more frame in its stack trace.

Take a two-element array holding "Addq" and an object whose "K" is 8. Under the present lines, AddqParser4.Invoke sets operand to that object, passes the value 8 to ExprParser, gets back some Iexpr e, and returns NewAddq(new Lit(e)). Under the new lines, Invoke calls ReadLit with the same array, ReadLit picks the same object and the same 8, and returns new Lit(e), which goes to NewAddq. The result is the same Addq case around the same expression.

For a malformed input, take an array holding only "Subq" given straight to SubqParser4. Today the first thing that happens is x[1], and whatever the Value indexer does with a position past the end decides the outcome. With ReadLit the first thing is again x[1] on the same value, so the outcome is decided in the same place. In normal use an arity check probably rejects such an array before the parser runs, but the parser does not depend on that for its behaviour to stay put.

Element 0 stays unread, as the comment on AdcqParser4 already says. That comment and the per-class ones remain true, since element 1's "K" field still becomes the literal operand of the named instruction. I leave them alone and put the explanation of the shared rule on the base and on ReadLit, where somebody changing it would look. The remark that AddqParser4 has the same shape as AdcqParser4 also still holds.

On the language side there is little to trip over. The base is abstract, so it may leave Invoke unimplemented, and each subclass overrides it with the signature it already has. ReadLit returns X64instr.Lit, the same static type as the expression passed to the constructors today, so the same constructor call binds. The base is internal like the parsers, which avoids any accessibility mismatch, and the file needs no new using directive.

A test should run each of the seventeen parsers with a stub expression parser that records what it receives and returns a known Iexpr. For every one it should assert that the stub sees exactly the "K" value of element 1, that it is called once, and that the result is the expected case holding that Iexpr. The table should pair Rclq with Rcrq, Rolq with Rorq and Shlq with Shrq explicitly, because those are the pairs where a swapped constructor is hardest to spot. One more case with a stub that throws should confirm that its exception comes out unchanged.

@@ -77,84 +77,84 @@
     }
   }
   /// <summary>
+  /// Shared part of the 64-bit case parsers whose single operand is a literal. A subclass only
+  /// picks the instruction case; where the literal sits in the tagged array is decided here.
+  /// </summary>
+  internal abstract class M64dsLitParser: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
+    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
+    internal M64dsLitParser(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
+      this.ExprParser = ExprParser;
+    }
+    /// <summary>
+    /// Runs the expression parser on the "K" field of element 1 and wraps the result as a literal.
+    /// x is the whole tagged value, so element 0 is the tag and is skipped.
+    /// </summary>
+    protected X64instr.Lit ReadLit(Value x) {
+      Value operand= x[1];
+      return new X64instr.Lit(this.ExprParser.Invoke(operand["K"]));
+    }
+  }
+  /// <summary>
   /// Parses the operand form of Adcq. Element 1 of the tagged array must be an object with a "K"
   /// field, which the injected expression parser turns into an Iexpr wrapped as a literal. The tag
   /// at element 0 is not read, because the dispatcher has already chosen this parser.
   /// </summary>
-  internal class AdcqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal AdcqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewAdcq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class AdcqParser4: AstIO.M64dsLitParser {
+    internal AdcqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewAdcq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Same shape as AdcqParser4: the "K" field of element 1 becomes the Lit operand of the Addq
   /// case.
   /// </summary>
-  internal class AddqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal AddqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewAddq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class AddqParser4: AstIO.M64dsLitParser {
+    internal AddqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewAddq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Reads element 1's "K" field as an expression and builds Andq with it as a literal.
   /// </summary>
-  internal class AndqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal AndqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewAndq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class AndqParser4: AstIO.M64dsLitParser {
+    internal AndqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewAndq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Reads element 1's "K" field as an expression and builds Btcq with it as a literal.
   /// </summary>
-  internal class BtcqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal BtcqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewBtcq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class BtcqParser4: AstIO.M64dsLitParser {
+    internal BtcqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewBtcq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Reads element 1's "K" field as an expression and builds Btrq with it as a literal.
   /// </summary>
-  internal class BtrqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal BtrqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewBtrq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class BtrqParser4: AstIO.M64dsLitParser {
+    internal BtrqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewBtrq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Reads element 1's "K" field as an expression and builds Btsq with it as a literal.
   /// </summary>
-  internal class BtsqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal BtsqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewBtsq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class BtsqParser4: AstIO.M64dsLitParser {
+    internal BtsqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewBtsq(this.ReadLit(x));
     }
   }
   /// <summary>
@@ -211,145 +211,112 @@
   /// <summary>
   /// Reads element 1's "K" field as an expression and builds Orq with it as a literal.
   /// </summary>
-  internal class OrqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal OrqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewOrq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class OrqParser4: AstIO.M64dsLitParser {
+    internal OrqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewOrq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Rotate-through-carry form: element 1's "K" field, parsed as an expression, becomes the literal
   /// operand of Rclq.
   /// </summary>
-  internal class RclqParser3: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal RclqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewRclq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class RclqParser3: AstIO.M64dsLitParser {
+    internal RclqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewRclq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Rcrq.
   /// </summary>
-  internal class RcrqParser3: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal RcrqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewRcrq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class RcrqParser3: AstIO.M64dsLitParser {
+    internal RcrqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewRcrq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Rolq.
   /// </summary>
-  internal class RolqParser3: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal RolqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewRolq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class RolqParser3: AstIO.M64dsLitParser {
+    internal RolqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewRolq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Rorq.
   /// </summary>
-  internal class RorqParser3: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal RorqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewRorq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class RorqParser3: AstIO.M64dsLitParser {
+    internal RorqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewRorq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Sarq.
   /// </summary>
-  internal class SarqParser3: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal SarqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewSarq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class SarqParser3: AstIO.M64dsLitParser {
+    internal SarqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewSarq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Sbbq.
   /// </summary>
-  internal class SbbqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal SbbqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewSbbq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class SbbqParser4: AstIO.M64dsLitParser {
+    internal SbbqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewSbbq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Shlq.
   /// </summary>
-  internal class ShlqParser3: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal ShlqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewShlq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class ShlqParser3: AstIO.M64dsLitParser {
+    internal ShlqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewShlq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Shrq.
   /// </summary>
-  internal class ShrqParser3: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal ShrqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewShrq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class ShrqParser3: AstIO.M64dsLitParser {
+    internal ShrqParser3(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewShrq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Subq.
   /// </summary>
-  internal class SubqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal SubqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewSubq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class SubqParser4: AstIO.M64dsLitParser {
+    internal SubqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewSubq(this.ReadLit(x));
     }
   }
   /// <summary>
   /// Element 1's "K" field, parsed as an expression, becomes the literal operand of Xorq.
   /// </summary>
-  internal class XorqParser4: Microsoft.FSharp.Core.FSharpFunc<Value, X64instr.I_M64ds> {
-    public FSharpFunc<Value, X64instr.Iexpr> ExprParser;
-    internal XorqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser) {
-      this.ExprParser = ExprParser;
-    }
-    public override X64instr.I_M64ds Invoke(Value x) {
-      Value operand= x[1];
-      return X64instr.I_M64ds.NewXorq(new X64instr.Lit(this.ExprParser.Invoke(operand["K"])));
+  internal class XorqParser4: AstIO.M64dsLitParser {
+    internal XorqParser4(FSharpFunc<Value, X64instr.Iexpr> ExprParser): base(ExprParser) {
+    }
+    public override X64instr.I_M64ds Invoke(Value x) {
+      return X64instr.I_M64ds.NewXorq(this.ReadLit(x));
     }
   }
   /// <summary>
